The damage-number test steps time with relative frame counts (3, then 4, then 3, then 6). The reader has to add them up to learn which moment each assertion checks. The fade check hard-codes "7 / 9f", and nothing ties the 9 or the 0.2 s stagger to the frame counts. The destroyed-label checks repeat a bare `== null` comparison that only works because of a comment further up. The test should say which frame each check runs at, how those frames follow from the jump's timing, and check destruction in a way that reads as what it means. It must still check exactly what it checks today.

The test drives the scene with `scene.Frames(3)`, `scene.Frames(4)`, `scene.Frames(3)` and `scene.Frames(6)`. Each call advances time relative to the last, so the moments the assertions check are the running totals: frames 3, 7, 10 and 16. None of those totals appears in the code. The fade comment says "At frame 7 of 9", and the expected alpha is written as `1 - (7 / 9f - 0.6f) / 0.4f`. The 7 there only matches the code if you add 3 and 4 yourself. The 9 comes from the 0.3 s duration in the comment above, and nothing in the test derives it.

The timing follows from the assertions already in the test. At frame 3 the first label is at −60, the top of an arc that runs from 60° to 150°. That is 90°, a third of the sweep, so 3 frames are a third of 0.3 s and one frame is 1/30 s. The whole jump is then 9 frames, and the 0.2 s stagger of the second number is 6 frames. The later checks agree. The first label is gone after frame 10, one frame past its 9. The second starts at frame 6, ends at 15, and is gone by frame 16.

I want the test to say this directly. Two named constants at class level will hold it: 9 frames for the jump and 6 for the stagger, with a comment saying where they come from. Inside the test, a small local function beside the existing `Hit` will keep an absolute frame counter. It advances the scene by the difference to a target frame. The steps then read as the frames they are. `RunTo(ArcFrames / 3)` is the top of the arc. `RunTo(7)` is the fade check. `RunTo(ArcFrames + 1)` is the first label's removal. `RunTo(StaggerFrames + ArcFrames + 1)` is the second's. The test already uses a local function for `Hit`, so a second one fits its style.

I considered a plain comment beside each call, such as "now at frame 7". That would help, but it can drift from the code just as the current fade comment can. Turning the counts into seconds was another choice. The scene helper takes whole frames, though, and the test's arithmetic is in frames, so frames stay the unit.

The null checks are the second awkward spot. `Assert.True(labels[0] == null)` and `Assert.False(labels[1] == null)` are correct only because `UnityEngine.Object` overloads `==` to report a destroyed object as null. The comment explaining this sits in the middle of the test, and the bare assertion fails with only "Assert.True() Failure". I will move that explanation onto a pair of static helpers, `AssertDestroyed` and `AssertAlive`. They take a `UnityEngine.Object`, written out in full so it cannot be mistaken for `System.Object`, and they pass a message to xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)`. The comparison inside is the same `== null`, so the check is exactly as strict as before.

The frame counts passed to `scene.Frames` must come out identical. With the counter starting at 0, `RunTo(ArcFrames / 3)` is `RunTo(3)` and calls `Frames(3)`. `RunTo(7)` then calls `Frames(4)`. `RunTo(ArcFrames + 1)` is `RunTo(10)` and calls `Frames(3)`. `RunTo(StaggerFrames + ArcFrames + 1)` is `RunTo(16)` and calls `Frames(6)`. No step calls `Frames(0)`.

The expected alpha is unchanged too. Today it is 1 − (7/9 − 0.6)/0.4 ≈ 0.556. With `7f / ArcFrames` it is the same float. The −60 and −60·sin 60° position checks, the colours and the final count of eight stay as they are.

The later `scene.Frames()` call after the ten extra hits is left alone. It only needs one frame to pass and asserts nothing about timing, so routing it through the counter would add nothing. The comments I touch get corrected to the new wording. In particular, the fade comment now names the constant rather than a bare 9, and the destroyed-object note moves to the helpers it describes.

@@ -11,6 +11,19 @@
 	public class StageJumpTests
 	{
 		const uint Mob = 11;
+
+		// The jump runs 0.3 s, which is nine frames at the scene's 1/30 s step; each later number
+		// on the same character waits 0.2 s, six frames, before it starts.
+		const int ArcFrames = 9;
+		const int StaggerFrames = 6;
+
+		// A destroyed UnityEngine object compares == null while the reference remains, so
+		// Assert.Null would not see it.
+		static void AssertDestroyed(UnityEngine.Object label) =>
+			Assert.True(label == null, "expected the label to have been destroyed");
+
+		static void AssertAlive(UnityEngine.Object label) =>
+			Assert.False(label == null, "expected the label to still be alive");
 
 		[Fact]
 		public void DamageNumbersRiseInAnArcFadeOutAndStartStaggered()
@@ -27,6 +40,13 @@
 				// for −120.
 				M2C_JumpHP Hit(int delta, Element element) => new M2C_JumpHP {
 					attacker = StageScene.Self, target = 100, delta = delta, hp = 500, max_hp = 1000, attackerElement = (int)element };
+				// Steps the scene to an absolute frame, counted from the first hits.
+				int frame = 0;
+				void RunTo(int target)
+				{
+					scene.Frames(target - frame);
+					frame = target;
+				}
 
 				// earth on water is a weak spot: orange; fire on water is guarded: blue
 				wnd.HandleM2C_JumpHP(Hit(-120, Element.Earth));
@@ -36,8 +56,9 @@
 				Assert.Equal(Colors.FromUInt32(0xFFFFB500), labels[0].gradientTop);
 				Assert.Equal(Colors.FromUInt32(0xFF83F9FF), labels[1].gradientTop);
 
-				// 0.3 s up an arc from 60 to 150 degrees, 60 units high at the top; the second starts 0.2 s later
-				scene.Frames(3);
+				// 0.3 s up an arc from 60 to 150 degrees, 60 units high at the top; the second starts 0.2 s later.
+				// A third of the way in, the first number is at 90°, the top.
+				RunTo(ArcFrames / 3);
 				Assert.Equal(-60f, labels[0].transform.position.z, 2);
 				// The second label has not started yet. It sits at the arc's 60° start: −60 × sin
 				// 60° ≈ −51.96.
@@ -45,18 +66,17 @@
 				Assert.Equal(1f, labels[0].alpha);
 
 				// past 0.6 of the way it fades over the rest
-				scene.Frames(4);
-				// At frame 7 of 9 it is 0.778 of the way, so alpha = 1 − (0.778 − 0.6) / 0.4 ≈
+				RunTo(7);
+				// At frame 7 of ArcFrames it is 0.778 of the way, so alpha = 1 − (0.778 − 0.6) / 0.4 ≈
 				// 0.556.
-				Assert.Equal(1 - (7 / 9f - 0.6f) / 0.4f, labels[0].alpha, 3);
+				Assert.Equal(1 - (7f / ArcFrames - 0.6f) / 0.4f, labels[0].alpha, 3);
 
-				scene.Frames(3);
-				// A destroyed UnityEngine object compares == null while the reference remains, so
-				// Assert.Null would not see it.
-				Assert.True(labels[0] == null);
-				Assert.False(labels[1] == null);
-				scene.Frames(6);
-				Assert.True(labels[1] == null);
+				// One frame past its jump the first number is gone; the second, started later, is not.
+				RunTo(ArcFrames + 1);
+				AssertDestroyed(labels[0]);
+				AssertAlive(labels[1]);
+				RunTo(StaggerFrames + ArcFrames + 1);
+				AssertDestroyed(labels[1]);
 
 				// a character keeps the eight newest
 				for (int i = 0; i < 10; i++)
